Frost explosions fling every piece at the same instant, but the frost overlay forms later the farther a piece sits from the detonator. Distant gems therefore fly off bare and ice over in mid-air. Designers need to be able to opt a prefab into holding each piece until its frost has formed, with a bounded wait so nothing hangs indefinitely. Prefabs that do not opt in should keep the simultaneous release, and the camera kick and visual event should stay at the moment of the explosion. An undelayed initiator that becomes ready after the explosion should also be released, not left frozen.

Two clocks run in this effect and neither knows about the other. FrostPieceRoutine waits for a delay and then calls CreateFrostEffect, and that delay grows with distance: the existing comment works out 0.3 + 0.2 * 2 = 0.7s for a piece at distance 2. ExplosionDelayExpired, on the other side, walks FreeFallers once GemExplosionDelay has passed and enables every entry in the same frame. Nothing in that loop asks whether a piece has received its overlay.

The result depends on tuning. Take a prefab whose GemExplosionDelay is 0.5 and whose pieces are converted within the first frame. A piece at distance 2 freezes at about 0.7s but is flung at 0.5s, so it travels bare for roughly 0.2s. A piece at distance 4 has a freeze delay of 0.3 + 0.2 * 4 = 1.1s and flies for about 0.6s before its ice appears. Only pieces within about one unit are frosted by the time they leave.

Raising GemExplosionDelay until the farthest piece is frosted is the obvious workaround, and it is a poor one. The delay would have to suit the widest blast the prefab ever produces, so the near pieces would sit iced and motionless while everyone waits for the edge. It would also push back the VisualEventTrigger call and the camera kick, which happen in ExplosionDelayExpired and mark the explosion itself.

What I want is for each piece to leave at the later of two moments: the explosion, and the appearance of its own frost. That gives an outward wave without a second distance formula, because the freeze delay already encodes the distance. I consider a separate release delay per unit, but it would have to be kept in step with the freeze timing by hand, and the two would drift apart as soon as somebody retunes one of them.

The waiting also needs a bound. The header says OnDestroy destroys whatever art the list still holds, so a piece held for too long would simply vanish in place when the effect goes away. I therefore make the opt-in a single number, MaxFrostWait, giving the longest time after the explosion that a piece may be held. Zero means no holding at all, which is the default, so existing prefabs keep their simultaneous release. A boolean plus a separate cap would allow combinations that mean nothing.

For state I keep FreeFallers as it is, since the cleanup relies on it, and add a set called AwaitingFrost with the fallers that are currently held, plus a HasExploded flag. HoldForFrost puts a faller in the set only when MaxFrostWait is above zero and there is a frost prefab to wait for. Without a prefab CreateFrostEffect presumably produces nothing, and holding a piece for an overlay that never comes would be a pointless pause.

The body of the present loop, meaning enabling the faller, disabling its collider, restoring the default layer and playing the shard sound, moves into ReleaseFaller so that every path does the same work. The explosion loop calls it for each faller that is not in the set. FrostPieceRoutine calls it after creating the overlay, if the faller was held and the explosion has already happened. ReleaseHeldFallersCoroutine calls it for whatever remains when the cap runs out.

Double release is the risk with three callers, because the shard sound would play twice. Membership in AwaitingFrost settles it. Remove returns true only once for a held faller, and the cap routine clears the set after releasing its contents. If the frost forms before the explosion, the faller leaves the set quietly and the ordinary loop picks it up later. If the cap fires first, the later Remove returns false and the overlay just lands on a piece that is already moving, as happens today.

FrostPieceRoutine now needs the faller, which the conversion loop creates some lines after the point where the routine is started at present. I start the routine after the faller has been added to FreeFallers instead. It is still the same iteration with no yield between the two points, and freezeDelay is already computed before fromDetonator is normalized, so the timing of the overlay does not move. I keep passing art.transform separately so that the overlay is still parented exactly as it is now.

The initiator needs more care. With a nonzero InitiatorDelay its faller is enabled straight away, and that has to remain true, so I never hold a faller that is already enabled. With a zero delay it behaves like any other piece, and if it is a bomb it gets an overlay using the distance 0 delay, so it can be held for that. An initiator that is not a bomb receives no overlay and must never enter the set, or it would wait for the cap for no reason.

Looking at that coroutine turns up a related gap. Even with InitiatorDelay at 0.0f it yields once before adding its faller. If the explosion expires before it resumes, which is probably what happens when GemExplosionDelay is zero as well, the loop has already gone through the list and the faller is added disabled. Nothing enables it afterwards, so the initiator's art stays put until cleanup. Since release is now decided per piece, the coroutine can check HasExploded and release its own faller at that point. I leave a delayed initiator out of this, because it is already flying and would gain an extra sound.

A late bomb initiator can also join the set after the explosion. For that reason ExplosionDelayExpired starts the cap routine whenever MaxFrostWait is positive, not only when something is already held at that moment. Should the cap be so short that it has passed before the bomb joins, the bomb's own frost routine still releases it.

With GemExplosionDelay at 0.5 and MaxFrostWait at 1.0, the earlier examples come out as follows. The piece at distance 2 is released at about 0.7s and the one at distance 4 at about 1.1s, each as its ice appears. A piece at distance 7 would freeze at 1.7s, but the cap lets it go at about 1.5s. With MaxFrostWait at zero all three leave at 0.5s as they do now. Held pieces keep their current layer and stay silent until their own release, so the shard sounds spread out with the wave, while the kick still comes once at the explosion.

A test should pin down both modes. With the wait at zero, all stored fallers become enabled in the same frame. With a positive wait, a far faller is disabled right after the explosion, enabled once its overlay exists, and enabled at the cap if the overlay is later than that, with one shard sound per piece in each case. A further case should set both delays to zero and check that the initiator's faller ends up enabled. Whoever tunes a prefab still has to check that the cap fits inside the lifetime of the effect.

@@ -5,7 +5,9 @@
  * each target's art and gives it a highlight, a frost overlay scheduled by distance, and a
  * disabled FreeFallEffect stored in the shared FreeFallers list; InitiatorDelayCoroutine does the
  * same for the initiator. Once GemExplosionDelay has passed, ExplosionDelayExpired enables every
- * stored faller together, and OnDestroy destroys whatever art the list still holds.
+ * stored faller together or, when MaxFrostWait is above zero, every faller not still waiting for
+ * its frost; those follow as their overlays appear, or when MaxFrostWait runs out. OnDestroy
+ * destroys whatever art the list still holds.
  */
 using System;
 using System.Collections;
@@ -75,17 +77,30 @@
 	private bool DarkenCamera = false;
 
 	/// <summary>
-	/// When this is zero, the initiator's faller stays disabled until ExplosionDelayExpired enables
-	/// it with the rest.
+	/// When this is zero, the initiator's faller stays disabled until the explosion and is then
+	/// released like any other piece.
 	/// </summary>
 	[SerializeField()]
 	private float InitiatorDelay = 0.0f;
 
 	#endregion
 
+	/// <summary>
+	/// Longest time in seconds after the explosion that a piece is held back for its frost overlay
+	/// to appear. Zero releases all pieces together, frosted or not.
+	/// </summary>
+	[SerializeField()]
+	private float MaxFrostWait = 0.0f;
+
 	#endregion
 
 	#region Runtime
+
+	/// <summary>
+	/// Fallers that must not be released before their frost overlay appears or MaxFrostWait ends.
+	/// </summary>
+	private readonly HashSet<FreeFallEffect> AwaitingFrost = new HashSet<FreeFallEffect>();
+	private bool HasExploded = false;
 
 	/// <summary>
 	/// Filled by both coroutines and read by ExplosionDelayExpired and OnDestroy.
@@ -253,8 +268,6 @@
 					// Farther gems freeze later; at distance 2 the delay is 0.3 + 0.2 * 2 = 0.7s.
 					float freezeDelay = CalculateFreezeDelayByDistance(distance);
 
-					StartCoroutine(FrostPieceRoutine(art.transform, freezeDelay));
-
 					fromDetonator.Normalize();
 
 					// Force falls off with distance but is never amplified inside one unit; with
@@ -280,11 +293,14 @@
 					freeFall.SetSpin(art.transform.localPosition.x < transform.localPosition.x ? explosionRotationSpeed : -explosionRotationSpeed);
 					freeFall.InitialVelocity = velocity;
 					freeFall.InitialAngularVelocity = angularVelocity;
-					// Left disabled so the art holds still until ExplosionDelayExpired releases
-					// all pieces together.
+					// Left disabled so the art holds still until ReleaseFaller is called for it,
+					// at the explosion or once its frost has formed.
 					freeFall.enabled = false;
 
 					FreeFallers.Add(freeFall);
+
+					HoldForFrost(freeFall);
+					StartCoroutine(FrostPieceRoutine(art.transform, freezeDelay, freeFall));
 				}
 			}
 
@@ -327,11 +343,27 @@
 		return BaseDelay + delayPerWeight*distance;
 	}
 
-	private IEnumerator FrostPieceRoutine(Transform parentTransform, float delay)
+	private void HoldForFrost(FreeFallEffect faller)
+	{
+		// Without a wait or an overlay there is nothing to hold the piece for.
+		if (MaxFrostWait > 0.0f && frostEffectPrefab != null)
+		{
+			AwaitingFrost.Add(faller);
+		}
+	}
+
+	private IEnumerator FrostPieceRoutine(Transform parentTransform, float delay, FreeFallEffect faller)
 	{
 		yield return new WaitForSeconds(delay);
 
 		CreateFrostEffect(parentTransform);
+
+		// Remove returns false for a piece that was never held or was let go when the wait ran
+		// out. Before the explosion, ExplosionDelayExpired still has to release the piece.
+		if (AwaitingFrost.Remove(faller) && HasExploded)
+		{
+			ReleaseFaller(faller);
+		}
 	}
 
 	public void CreateFrostEffect(Transform parentTransform)
@@ -383,8 +415,8 @@
 			freeFall.EnableCollider(false);
 			freeFall.InitialVelocity = velocity;
 			freeFall.InitialAngularVelocity = angularVelocity;
-			// A nonzero delay lets the initiator fly at once; with zero it waits for
-			// ExplosionDelayExpired.
+			// A nonzero delay lets the initiator fly at once; with zero it is released like any
+			// other piece.
 			freeFall.enabled = (InitiatorDelay != 0);
 
 			FreeFallers.Add(freeFall);
@@ -393,37 +425,75 @@
 
 			if (bomb != null)
 			{
-				// Only bomb initiators receive a frost overlay.
-				StartCoroutine(FrostPieceRoutine(art.transform, CalculateFreezeDelayByDistance(0)));
+				// Only bomb initiators receive a frost overlay, so only they can be held for it.
+				if (!freeFall.enabled)
+				{
+					HoldForFrost(freeFall);
+				}
+				StartCoroutine(FrostPieceRoutine(art.transform, CalculateFreezeDelayByDistance(0), freeFall));
 
 				bomb.HideLabel();
 			}
-		}
-	}
+
+			// The explosion may have expired during the yield above, in which case its loop has
+			// already missed this faller.
+			if (HasExploded && !freeFall.enabled && !AwaitingFrost.Contains(freeFall))
+			{
+				ReleaseFaller(freeFall);
+			}
+		}
+	}
+
+	private void ReleaseFaller(FreeFallEffect freeFall)
+	{
+		if (freeFall != null)
+		{
+			freeFall.enabled = true;
+			freeFall.EnableCollider(false);
+
+			// Undoes the DetonationsLayer assignment given during conversion.
+			freeFall.gameObject.layer = Constants.Instance.DefaultLayer;
+
+			// Plays once per faller, with no cap like the flyby sound's.
+			SoundManager.PlaySoundEvent(AudioEventList.PLAY_FROSTBLOOM_SHARDS, null);
+		}
+	}
+
+	private IEnumerator ReleaseHeldFallersCoroutine()
+	{
+		yield return new WaitForSeconds(MaxFrostWait);
+
+		foreach (FreeFallEffect freeFall in AwaitingFrost)
+		{
+			ReleaseFaller(freeFall);
+		}
+
+		AwaitingFrost.Clear();
+	}
+
 	protected void ExplosionDelayExpired()
 	{
 		VisualEventTrigger.Trigger();
 
+		HasExploded = true;
+
 		if (FreeFallers != null)
 		{
 			for (int cc = 0; cc < FreeFallers.Count; ++cc)
 			{
-				FreeFallEffect freeFall = FreeFallers[cc];
-
-				if (freeFall != null)
+				if (!AwaitingFrost.Contains(FreeFallers[cc]))
 				{
-					freeFall.enabled = true;
-					freeFall.EnableCollider(false);
-
-					// Undoes the DetonationsLayer assignment given during conversion.
-					freeFall.gameObject.layer = Constants.Instance.DefaultLayer;
-
-					// Plays once per faller, with no cap like the flyby sound's.
-					SoundManager.PlaySoundEvent(AudioEventList.PLAY_FROSTBLOOM_SHARDS, null);
+					ReleaseFaller(FreeFallers[cc]);
 				}
 			}
 
-			// The kick runs once per explosion, after all fallers are released.
+			// Started even if nothing is held yet, because a bomb initiator can still join.
+			if (MaxFrostWait > 0.0f)
+			{
+				StartCoroutine(ReleaseHeldFallersCoroutine());
+			}
+
+			// The kick runs once per explosion and does not wait for held fallers.
 			CameraController.Instance.Kick(CameraKick);
 		}
 	}
